Changing Bookmark or IsBelongToTable on a WorkpaperTipsCollection has no effect on the underlying tips element. The object reports the new value, but the XML keeps whatever it was created or loaded with, so a saved workpaper comes back with the old bookmark or on the wrong side of the table distinction. After either property is set, the element should carry the current bookmark when the collection is outside a table, and no bookmark attribute when it belongs to one. Newly constructed collections must keep producing the same XML as today.

The two setters on WorkpaperTipsCollection, IsBelongToTable and Bookmark, are plain field assignments. The element behind the object gets its bookmark attribute in one place among these lines, the four-argument constructor, and only when bBelongToTable is false. From then on the fields and the element can drift apart, and nothing in the setters brings them back together. Since the element is what ends up in the workpaper document, the value a caller assigns is probably lost as soon as the document is saved and loaded again.

The attribute carries two facts at once. The comment in the constructor says that its presence is what ReadFromXML uses to restore the flag, and its value is the bookmark. So a stale attribute gives more than an old name: a missing attribute makes a collection outside a table read back as a table collection, and a leftover one does the reverse. That is why I treat both setters together. Repairing Bookmark alone would leave the flag able to contradict the element.

Take a collection built with bookmark "B1" and bBelongToTable false. Its element is a tips element with bookmark="B1". Under the present lines, assigning "B2" to Bookmark makes the property return "B2" while the element still says "B1", so reading that element gives "B1" again. With the new lines the assignment also sets the attribute, the element says bookmark="B2", and a later read gives "B2" with the flag false.

The second case is a collection built with an empty bookmark and the flag true, which is how WorkpaperRow creates its collection. The element has no bookmark attribute. If someone sets IsBelongToTable to false and then Bookmark to "B3", today the element still has no attribute, so it reads back as belonging to a table with an empty bookmark. Under the new lines the first assignment writes an empty bookmark attribute and the second replaces it with "B3". Doing it in the other order works too: while the flag is true the bookmark stays in the field only, and clearing the flag then writes "B3".

I want one rule in one place, not a bit of attribute code in each setter. A small private method looks at both fields and makes the element match: remove the attribute when the collection belongs to a table, otherwise set it to the current bookmark. Each setter stores its field and calls that method. The constructor can use it too, once it has assigned XmlNodeData, so the condition it has now does not exist in a second copy. Its output stays the same: bookmark "B1" with the flag false gives the attribute, and the flag true gives none.

WorkpaperReference in the same file already mirrors its properties by writing through GetNamedItem("bookmark").Value. That is tempting to copy, but it relies on the attribute being there. For a tips element absence is a legitimate state with a meaning, so that pattern would throw exactly when a table collection is turned into one outside a table. SetAttribute creates or overwrites as needed, and RemoveAttribute does nothing when the attribute is missing, so neither needs a check first.

The constructor that takes only the document needs some care. It leaves the flag false and the bookmark empty, yet writes no attribute, so its bare element would read back as a table collection. I could write an empty bookmark there as well, but that alters the XML of a freshly created collection, and I have not checked whether anything depends on the bare form. I leave its output alone and say so in its summary. Once either property is set the element becomes correct, even if the caller assigns false to a flag that is already false; for that reason the setters do not skip equal values.

The setters today work whatever XmlNodeData holds, because they never touch it. After a removal the base class may clear the node; I would have to check that. To avoid a new exception in that situation, the method does nothing when there is no element to write to, and the field is still updated as before.

One thing this does not solve is the lookup held by the data access layer. It adds collections outside a table to m_WPTipsNotInTable under the bookmark they have at that moment, so a later change of Bookmark leaves the old key in place. That is already so today, and moving the entry belongs with the code that owns the lookup. I note the limit on the property so nobody assumes a rename covers it.

Tests should pin the element as well as the property: rename "B1" to "B2" and check the attribute, set the flag true and check that it is gone, then set it false and check that it returns with the current bookmark. Building a new collection from each resulting node should give the same flag, and the same bookmark whenever the flag is false. For a table collection the bookmark is not stored, so it reads back empty, as it does now. Both element-creating constructors deserve a check that their initial XML is unchanged.

@@ -3,7 +3,8 @@
  * Each object keeps its element in XmlNodeData. It is built either by creating a new element in a
  * given document or by wrapping an existing node, in which case ReadFromXML fills its fields from
  * the attributes. The tips collection keeps its list of WorkpaperTip objects in step with the
- * child tip elements. On removal it tears down each tip before it tells the shared
+ * child tip elements, and its bookmark attribute in step with Bookmark and IsBelongToTable. On
+ * removal it tears down each tip before it tells the shared
  * WorkpaperDataAccess instance and then its base. Errors are traced and rethrown, except in
  * InsertTip, which returns null.
  */
@@ -20,6 +21,10 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Mirrored in the bookmark attribute only while the collection is outside a table; for a
+        /// table collection the value lives in this field alone.
+        /// </summary>
         private string m_strBookmark = String.Empty;
         /// <summary>
         /// True when the collection belongs to a table; such collections write no bookmark
@@ -38,13 +43,28 @@
         public bool IsBelongToTable
         {
             get { return m_bBelongToTable; }
-            set { m_bBelongToTable = value; }
-        }
-
+            // The flag is stored as the absence of the bookmark attribute, so changing it adds or
+            // removes that attribute.
+            set
+            {
+                m_bBelongToTable = value;
+                WriteBookmarkAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Setting the bookmark updates the element as well, unless the collection belongs to a
+        /// table. It does not rename an entry that WorkpaperDataAccess holds under the old
+        /// bookmark.
+        /// </summary>
         public String Bookmark
         {
             get { return m_strBookmark; }
-            set { m_strBookmark = value; }
+            set
+            {
+                m_strBookmark = value;
+                WriteBookmarkAttribute();
+            }
         }
 
         public ArrayList Tips
@@ -72,7 +92,9 @@
 
         /// <summary>
         /// Creates a bare "tips" element with no bookmark, leaving the table flag false and the
-        /// bookmark empty; the element is not attached to any parent here.
+        /// bookmark empty; the element is not attached to any parent here. Until Bookmark or
+        /// IsBelongToTable is set, the element has no bookmark attribute and would read back as
+        /// belonging to a table.
         /// </summary>
         public WorkpaperTipsCollection(XmlDocument xmlDoc)
         {
@@ -89,13 +111,11 @@
             m_arrTips = new ArrayList();
 
             XmlElement eleTips = xmlDoc.CreateElement("tips");
-            // The attribute's presence is what ReadFromXML later uses to restore the flag:
-            // bookmark "B1" with bBelongToTable false gives <tips bookmark="B1"/>, which reads
-            // back as false and "B1".
-            if (!bBelongToTable)
-                eleTips.SetAttribute("bookmark", strBookmark);
-
             XmlNodeData = eleTips;
+
+            // Needs XmlNodeData and both fields: bookmark "B1" with bBelongToTable false gives
+            // <tips bookmark="B1"/>, which reads back as false and "B1".
+            WriteBookmarkAttribute();
         }
 
         public WorkpaperTipsCollection(ref XmlNode nodeTip, WorkpaperBaseObject objParent)
@@ -147,6 +167,25 @@
                 GaldalinTrace.WriteException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the bookmark attribute match the fields: present with the current bookmark for a
+        /// collection outside a table, absent for one that belongs to a table. The attribute's
+        /// presence is what ReadFromXML later uses to restore the flag.
+        /// </summary>
+        private void WriteBookmarkAttribute()
+        {
+            XmlElement eleTips = XmlNodeData as XmlElement;
+            // Without an element only the fields hold the values.
+            if (eleTips == null)
+                return;
+
+            // RemoveAttribute does nothing when the attribute is already absent.
+            if (m_bBelongToTable)
+                eleTips.RemoveAttribute("bookmark");
+            else
+                eleTips.SetAttribute("bookmark", m_strBookmark);
         }
 
         /// <summary>
